A high score of ten million or more makes the score board send a millions digit above 9, and a negative score sends a negative ones digit. The board should stay within its seven digits, preferably as an option that can be switched off.

SetNumber splits the value with / and % from the millions place down. The millions place takes the whole quotient, currentCalculation/1000000, without reducing it first. Its own doc comment already says that ten million or more sends a millions value above 9. Negative input is also unguarded. C# division and remainder keep the sign, so -5 gives 0 for every higher place, and those places are blanked with -1. The ones place then gets -5 % 10, which is -5. The ScoreBoardNumber displays probably expect 0 to 9 or the -1 blank, so both cases hand them values they were never built to draw.

A fix inside the digit split would have to be made three times, once in each of the Normal, NoTurn and NoFire cases. Clamping the input once, before the switch, covers all three cases and all callers at one point. That includes the GameController path that calls SetNumber directly and Reset, which passes the stored high scores. I expose the limit as a public constant, maxDisplayScore = 9999999, which is the largest value seven digits can show. I also add a public clampOverflow flag that defaults to true, so a scene can opt back into the raw behaviour. Mathf.Clamp comes from UnityEngine, which the file already imports.

Examples. Today 12345678 sends 12 to the millions display, then 3, 4, 5, 6, 7, 8. With clamping it draws 9999999. Today -5 blanks the six higher places and sends -5 to the ones display. With clamping it shows a single 0, the same as a zero score, because the ones place is always drawn. Values from 0 to 9999999 pass through unchanged, so 4070 still yields -1, -1, -1, 4, 0, 7, 0.

The doc comment on SetNumber needs rewording, because the overflow sentence is now only true with the flag off. A test should pin down three things: 10000000 and int.MaxValue both give all nines; -1 gives six blanks and a 0; 9999999 itself is untouched. With clampOverflow false, the old millions value above 9 should still reach the display.

@@ -46,6 +46,17 @@
 
 	public Vector3 posStart = new Vector3(-3.14f, -3.9f, 0);
 
+	/// <summary>
+	/// Largest score the seven digits can show.
+	/// </summary>
+	public const int maxDisplayScore = 9999999;
+
+	/// <summary>
+	/// When set, SetNumber draws scores above maxDisplayScore as maxDisplayScore and negative
+	/// scores as 0, so no display receives a digit outside 0 to 9.
+	/// </summary>
+	public bool clampOverflow = true;
+
 	void Awake() {
 		Instance = this;
 	}
@@ -79,11 +90,15 @@
 
 	/// <summary>
 	/// Each case peels digits with / and %. Once a nonzero digit has appeared, isActive keeps every
-	/// lower digit shown, including zeros. A value of ten million or more sends a millions value
+	/// lower digit shown, including zeros. With clampOverflow set, the value is first held within
+	/// 0 to maxDisplayScore; without it, a value of ten million or more sends a millions value
 	/// above 9. Only Normal, NoTurn and NoFire are handled; any other type changes no digits.
 	/// </summary>
 	public void SetNumber(ScoreType scoreType, int numberToSet) {
 		int currentCalculation = numberToSet;
+		if (clampOverflow) {
+			currentCalculation = Mathf.Clamp(currentCalculation, 0, maxDisplayScore);
+		}
 		int displayNumber = 0;
 		bool isActive = false;
 		switch(scoreType) {
